Field settings accept values that have no meaning, and nothing complains. ParamRelevance stores a number that matches no FieldRelevance member, ParamConfidenceMultiplier stores NaN or an infinity, and the Rectangle form of SetZone passes on a reference point that is not a BoxRefPoint member. The mistake only shows up later, far from the code that made it. Such values should be refused with an ArgumentOutOfRangeException when they are supplied, leaving the setting or zone as it was. Valid values must work as before, and reading must not start failing on values that are already stored.

The ParamRelevance setter casts the incoming FieldRelevance to int and writes it to slot 2022. A C# enum variable can hold any int, so a caller that converts a number from a configuration or a form can hand over something no member names, and the setter stores it without question. The getter then casts the int straight back, so the odd value comes out looking like a proper FieldRelevance.

Two neighbouring entry points have the same weakness. The ParamConfidenceMultiplier setter writes any double to slot 2024, including NaN and both infinities. The Rectangle overload of SetZone forwards refpoint unchanged, so an unnamed BoxRefPoint goes on to the coordinate-based overload. In all three cases the bad value is accepted at the moment when the culprit is still on the call stack, and whoever reads it later has no clue where it came from.

With relevance, take (FieldRelevance)9999, assuming no member has that number. Today 9999 lands in the slot and the next read returns (FieldRelevance)9999, which a switch over the named members silently misses. With the check in front, the setter throws an ArgumentOutOfRangeException whose ParamName is "value" and whose ActualValue is the rejected enum value. The line that fetches slot 2022 is never reached, so the earlier relevance survives. A named member passes the check and is written by the same assignment as today.

For the multiplier, 1.5 is stored now and will still be stored. double.NaN is stored now too, and any product with NaN is NaN, so a confidence scaled by it stops comparing sensibly with any threshold. An infinity is no better: times 0.0 it gives NaN, and times anything else it gives an infinity. I refuse those three values and nothing more. Zero and negative multipliers may look strange, but they are ordinary numbers with a defined effect, and I see no basis here for deciding that nobody wants them.

I considered checking the getters too, so that an unnamed relevance would throw on read. I decide against it. The slots are probably filled from saved projects as well as through these setters, and a value already sitting there would turn a harmless property read into a failure for a user who did nothing wrong. Refusing at the write stops new bad values coming through this route and still lets old data be opened and corrected, since the setter does not read the slot first. A short comment beside the setter records that this asymmetry is deliberate.

Quietly replacing a bad value with a default is the other obvious route. It would hide the caller's mistake, and I would have to invent a default for each setting. An ArgumentOutOfRangeException says what was wrong and carries the value. It also derives from ArgumentException, so code that already catches argument errors handles it. It needs only the System namespace, which becomes one more using directive.

The enum test is Enum.IsDefined on the value's own type, so one small private helper serves both FieldRelevance and BoxRefPoint. IsDefined rejects combinations of flags that have no name of their own, so I have to confirm that neither type is meant to be combined. The names suggest single choices, a relevance and a corner, but that is worth checking before merging. The finite check is a second helper, because it asks a different question and has its own message.

In SetZone the check comes before the forwarding call, so a refused reference point means the coordinate overload never runs and bVerifyAndNotify has no chance to trigger anything. A rectangle at 10, 20 with size 300 by 40 and a named corner is forwarded with exactly those four numbers. I leave the rectangle's own numbers alone: the coordinate overload probably judges them, given its verify argument, and I do not want a second opinion here. Callers that use the coordinate overload directly are unaffected.

Many field kinds derive from FieldImpl, such as the barcode, check box, link and invoice totals fields, and they pick up the checks wherever they inherit these members. The members are virtual, so an override that writes to the slot itself would bypass them, which should be checked. One more visible effect is on copying: code that reads an unnamed relevance from one field and assigns it to another will now fail at the assignment. That follows from the request, and the exception shows the value that has to be corrected.

A test should assign a valid relevance, try 9999, expect the exception and then read the first relevance back. The multiplier needs the same pattern for NaN and both infinities, plus 0.0 and a negative number being accepted. For SetZone, a recording override of the coordinate overload can show that nothing arrives for an unnamed corner and that all values arrive intact for a named one. A final case should put an unnamed int directly into slot 2022 and confirm that reading it still does not throw.

@@ -4,7 +4,12 @@
  * cached, so every read and write goes to the slot. If the slot at an index is not of the cast
  * type, as gives null and touching Value throws NullReferenceException. MarshalAs U1 makes each
  * bool cross into unmanaged code as a single byte.
+ *
+ * A few values are refused with ArgumentOutOfRangeException before they reach a slot or a zone:
+ * enum values with no named member, and a confidence multiplier that is NaN or infinite. Reads are
+ * not checked, so data that already holds such a value can still be opened and corrected.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace DrabeTix.IdsKernel
@@ -25,7 +30,13 @@
 	{
 		get { return (FieldRelevance) (Params.At(2022) as IInt).Value; }
 		
-		set { (Params.At(2022) as IInt).Value = (int)value; }
+		// Only the write is checked. A stored int with no named member must stay readable, so that
+		// it can be replaced.
+		set
+		{
+			CheckNamed(value, "value");
+			(Params.At(2022) as IInt).Value = (int)value;
+		}
 	}
 	
 	public virtual string ParamSource
@@ -39,7 +50,13 @@
 	{
 		get { return (Params.At(2024) as IFloat).Value; }
 		
-		set { (Params.At(2024) as IFloat).Value = value; }
+		// Zero and negative numbers are allowed. NaN and the infinities are not, because no usable
+		// confidence can come out of them.
+		set
+		{
+			CheckFinite(value, "value");
+			(Params.At(2024) as IFloat).Value = value;
+		}
 	}
 	
 	public virtual int ParamConfidenceAdditive
@@ -104,10 +121,14 @@
 	
 	/// <summary>
 	/// Forwards the rectangle's X, Y, Width and Height to the coordinate-based SetZone overload,
-	/// passing refpoint and bVerifyAndNotify unchanged.
+	/// passing refpoint and bVerifyAndNotify unchanged. The rectangle itself is not checked here.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// refpoint is not a named member of BoxRefPoint. Nothing has been forwarded in that case.
+	/// </exception>
 	public virtual void SetZone(System.Drawing.Rectangle zone, BoxRefPoint refpoint, [MarshalAs(UnmanagedType.U1)] bool bVerifyAndNotify)
 	{
+		CheckNamed(refpoint, "refpoint");
 		SetZone(zone.X, zone.Y, zone.Width, zone.Height, refpoint, bVerifyAndNotify);
 	}
 	
@@ -117,5 +138,30 @@
 	}
 
 	#endregion
+	
+	/// <summary>
+	/// Refuses an enum value that is not a named member of its type. A cast from int can produce
+	/// such a value without any error.
+	/// </summary>
+	private static void CheckNamed(Enum value, string paramName)
+	{
+		if (!Enum.IsDefined(value.GetType(), value))
+		{
+			throw new ArgumentOutOfRangeException(paramName, value,
+				"The value is not a named member of " + value.GetType().Name + ".");
+		}
+	}
+	
+	/// <summary>
+	/// Refuses NaN and both infinities. Every other double is accepted.
+	/// </summary>
+	private static void CheckFinite(double value, string paramName)
+	{
+		if (double.IsNaN(value) || double.IsInfinity(value))
+		{
+			throw new ArgumentOutOfRangeException(paramName, value,
+				"The value must be a finite number.");
+		}
+	}
 }
 }
